The service installer can choose which event log the service writes to and how large that log may grow, but not what happens once it is full. Whatever policy the log was created with stays, which matters most for a log kept as an audit record.

Let installers set this through EventLogOverflowAction, plus EventLogRetentionDays when old entries are overwritten by age. A policy an administrator has already changed must be kept. Settings that make no sense together, or a retention outside 1 to 365 days, must fail the install before the service is created. Installers that set neither see no difference.

The installer has two event log settings today, EventLogFile and EventLogSize. The first says where entries go and the second how big the log may become. Neither says what Windows does when the log reaches that size, and nothing in the constructor's wiring touches that either: one handler runs before install and one, SetEventLogSize, runs after it. The overflow policy is therefore whatever the log happens to have.

For a log created through the framework, the documented default is to overwrite entries older than seven days. If the log fills up with entries that are all younger than that, new entries may be refused until something ages out. I know that the program's own installer asks for a size of 65536 KB and points EventLogFile at an audit log name. For that kind of log, dropping the newest entries and overwriting the oldest are very different outcomes, and the author of the installer should be able to pick one.

The framework already models the choice. OverflowAction in System.Diagnostics has DoNotOverwrite, OverwriteAsNeeded and OverwriteOlder, and EventLog.ModifyOverflowPolicy takes an action and a number of days. I expose exactly that as a nullable OverflowAction and a nullable int, in the same shape as EventLogSize. A null action means the installer leaves the policy alone, so existing installers that set only the size and the file go through the same steps as before. No new using directive is needed, because the file already works with EventLog from that namespace.

The work belongs after install, next to the size. The log is looked up through the service name as its source, and that source is only certain to be registered once the event log installer has run. I add a second AfterInstall handler instead of folding the policy into SetEventLogSize, because that method does nothing unless a size is given. An installer may well want a policy without a size, and the two decisions depend on different current values of the log.

Both handlers need the same EventLog object with its Source set to the service name, so I move those two statements into a small helper. SetEventLogSize keeps its behaviour: it gets an object built the same way and goes on to its own comparison. The new handler wraps the object in a using block, since it is finished with it once the policy is written.

The size code follows a principle I want to respect: its comment says a larger size set by an administrator is kept. The policy needs a matching rule, and the equivalent of a small default size is the default policy. I treat the log as untouched when its OverflowAction is OverwriteOlder and its MinimumRetentionDays is 7, and only then replace the policy. Anything else is taken as a deliberate choice, and the install context gets a message saying the existing policy stays. Overwriting unconditionally would be simpler, but every reinstall would then undo an administrator's decision.

Take EventLogOverflowAction set to OverwriteAsNeeded on a fresh log that reports OverwriteOlder and 7 days. At present there is no way to express this and the log stays at seven days. With the new handler the stock check passes and ModifyOverflowPolicy is called with OverwriteAsNeeded; the days argument is 7 but the framework ignores it for that action. If an administrator has already switched the log to DoNotOverwrite, the stock check fails at the first comparison and the log stays as it is.

The second example is OverwriteOlder with EventLogRetentionDays at 30. A stock log moves from 7 to 30 days, while a log already set to 14 days is left at 14. If OverwriteOlder is given without a number of days, the handler uses 7, which matches the stock policy and so changes nothing in effect. I prefer that to demanding a number, because it agrees with what the framework documents as normal.

Bad combinations need an early answer. ModifyOverflowPolicy rejects days outside 1 to 365, but it would do so only in AfterInstall, when the service has already been created and the whole install has to roll back. It would also silently ignore days given with another action, which hides a mistake in the installer. So I check the settings in Install before base.Install is called and throw an InstallException that names the property at fault.

The check has two rules. Days set while the action is anything but OverwriteOlder, including not set at all, is an error. Days below 1 or above 365 is also an error, so 0 and 366 fail while 1 and 365 pass. When EventLogRetentionDays is null the method returns at once, which covers every installer that exists today. I leave EventLogSize out of this check, because rejecting sizes early could fail an install that succeeds today.

Some limits remain. The stock test cannot tell an administrator who deliberately chose seven days from a log nobody touched; the size rule has the same kind of blind spot, and I accept it. If a later step fails and the install is rolled back, a policy already written to an existing log is not restored. Changing the desired policy in a later release also has no effect on a log that already carries the earlier one. That follows from keeping existing choices, and I think it is the safer side to err on.

Tests should pin down the validation first, since it needs no real log: no settings, OverwriteOlder with 1, 365, 0 and 366, and days combined with OverwriteAsNeeded or with no action. The failing cases should also show that no service has been created. On a machine where logs can be registered, three more cases matter: a stock log takes the requested policy, a log with a changed policy keeps it, and an installer that sets only the size leaves the policy untouched.

@@ -11,6 +11,13 @@
 {
 	public class NonDumbServiceInstaller : ServiceInstaller
 	{
+		// A log nobody has configured overwrites entries older than seven days.
+		private const int StockRetentionDays = 7;
+
+		// The range EventLog.ModifyOverflowPolicy accepts.
+		private const int MinRetentionDays = 1;
+		private const int MaxRetentionDays = 365;
+
 		public NonDumbServiceInstaller()
 		{
 			//wire up our event handlers
@@ -18,17 +25,23 @@
 			// The log installer is swapped before install, since by AfterInstall the base one
 			// would already have run.
 			AfterInstall += new InstallEventHandler(SetEventLogSize);
+			AfterInstall += new InstallEventHandler(SetEventLogOverflowPolicy);
 		}
 
 		public String EventLogFile { get; set; }
 		public int? EventLogSize  { get; set; }
 
+		// What Windows does when the log is full. Left unset, the log's policy is not touched.
+		public OverflowAction? EventLogOverflowAction { get; set; }
+
+		// Days to keep entries; only valid together with OverflowAction.OverwriteOlder.
+		public int? EventLogRetentionDays { get; set; }
+
 		private void SetEventLogSize(object sender, InstallEventArgs args)
 		{
 			if (EventLogSize.HasValue)
 			{
-				EventLog eventLog = new EventLog();
-				eventLog.Source = this.ServiceName;
+				EventLog eventLog = OpenServiceEventLog();
 
 				// Only raises the size when it is at or below 512 KB, so a larger size set by an
 				// administrator is kept.
@@ -37,6 +50,39 @@
 					eventLog.MaximumKilobytes = EventLogSize.Value;
 				}
 			}
+		}
+
+		private void SetEventLogOverflowPolicy(object sender, InstallEventArgs args)
+		{
+			if (EventLogOverflowAction.HasValue)
+			{
+				using (EventLog eventLog = OpenServiceEventLog())
+				{
+					// Only replaces the stock policy, so one set by an administrator is kept.
+					if (HasStockOverflowPolicy(eventLog))
+					{
+						int retentionDays = EventLogRetentionDays ?? StockRetentionDays;
+						eventLog.ModifyOverflowPolicy(EventLogOverflowAction.Value, retentionDays);
+					}
+					else
+					{
+						this.Context.LogMessage("Keeping the existing Event Log overflow policy");
+					}
+				}
+			}
+		}
+
+		private static bool HasStockOverflowPolicy(EventLog eventLog)
+		{
+			return eventLog.OverflowAction == OverflowAction.OverwriteOlder
+				&& eventLog.MinimumRetentionDays == StockRetentionDays;
+		}
+
+		private EventLog OpenServiceEventLog()
+		{
+			EventLog eventLog = new EventLog();
+			eventLog.Source = this.ServiceName;
+			return eventLog;
 		}
 
 		private void UpdateEventLogInstaller(object sender, InstallEventArgs args)
@@ -70,12 +116,35 @@
 			}
 		}
 
+		private void CheckOverflowSettings()
+		{
+			if (!EventLogRetentionDays.HasValue)
+			{
+				return;
+			}
+
+			if (EventLogOverflowAction != OverflowAction.OverwriteOlder)
+			{
+				throw new InstallException(
+					"EventLogRetentionDays requires EventLogOverflowAction to be OverwriteOlder.");
+			}
+
+			if (EventLogRetentionDays.Value < MinRetentionDays || EventLogRetentionDays.Value > MaxRetentionDays)
+			{
+				throw new InstallException(String.Format(
+					"EventLogRetentionDays must be between {0} and {1}.", MinRetentionDays, MaxRetentionDays));
+			}
+		}
+
 		public override void Install(IDictionary stateSaver)
 		{
 			try
 			{
 				try
 				{
+					// Refuse bad settings now, while there is no service to roll back
+					CheckOverflowSettings();
+
 					// Let the project installer do its job
 					base.Install(stateSaver);
 				}
